The test for static data tables is never executed: nothing marks it for xUnit, so it gives no signal while looking like coverage. It should run, and a test left out this way in future should fail loudly. The neighbouring tests are also thin. Batch splitting is pinned by one large script, and the result export never covers overwriting, an explicit format against the file extension, several suites or an all-passing run. Please cover these cases, static data across schemas and without data, and what a clean leaves behind, without weakening any existing check.

The starting point is StaticDataTablesAreFoundFromTheDataScriptsOfAFolderOnDisk. It is a public void method with a body full of assertions, but no [Fact] stands above it; there is only a blank line after the closing brace of the migrations test. xUnit discovers tests by attribute, so it passes over this method without a word. The two assertions on StaticDataTableNameProvider therefore protect nothing today, and a regression there leaves the suite green.

Adding the attribute solves this one case. The cause is more general, though: a missing attribute produces silence, not failure. I want the class to notice that itself, so I add a small reflection test over its own public methods. It takes the methods declared by DlmAutomationTests, leaves out Dispose, and expects every remaining one to carry FactAttribute. TheoryAttribute derives from FactAttribute, and IsDefined accepts derived attribute types, so one lookup serves both kinds. Private helpers don't appear, because GetMethods without flags returns only public ones.

With the present declarations that query would yield StaticDataTablesAreFoundFromTheDataScriptsOfAFolderOnDisk, and Assert.Empty would fail with the name in its output. Once the method has its [Fact], the sequence is empty. An analyzer rule at build level could do a similar job, but that is a project setting, and a check inside the class works wherever the tests run.

Once the static data test runs, one positive case is still little. It has Country with a data script and Town without, both in dbo. A provider that matched on the bare table name would pass it just as well. I add a folder where dbo.Country and Sales.Region have data while Sales.Country has only a table script. The expected names are [Sales].[Region] and [dbo].[Country], and nothing for Sales.Country. I sort the names ordinally before comparing, since the provider's order is not something I want to promise; ordinal order puts the capital S before the small d.

A second static data case has a table script and no Data folder at all, and expects no names. I leave out what GetStaticDataFilePathFromTableName does for a table without data: whether it returns null or throws still has to be checked, and I don't want to fix a guess in place. All three tests need a ScriptsFolder read from disk, so I put that construction in a helper beside WriteScriptsFolder. The path lookup still takes the file collection itself, so those tests keep their own files variable.

For batch splitting, the last two assertions of the existing test cover unterminated input: a string left open after a complete batch, and a nested comment that closes only once. Both sit at the end of a fact about something else, so if the big comparison above them fails, they never run. I move them into a theory of their own with the same scripts, and add a string whose doubled quote must not be taken for its end. ToList stays inside Assert.Throws, because the exception may only come while the batches are enumerated.

The large script in that test is good at combinations, but poor at saying which rule broke. I leave it as it is and add a theory of small scripts next to it. For instance, "SELECT 1\nGO\nSELECT 2\n" should give the two batches "SELECT 1\n" and "SELECT 2\n", which pins that the last batch needs no closing GO. "SELECT 1\ngo 3\n" should give "SELECT 1\n" three times. Neither shape has a case today, since the only repeat count in the present script is 2.

The other small scripts cover a script with no separator, separators with nothing between them, a script made only of comments, a line that merely begins with the letters GO, and a doubled quote in a string that spans a GO line. Most of these follow from rules the existing test already states, such as a comment-only batch yielding nothing. The fully empty batches and the GOAL line are inferences on my part, probably right, and the first run has to confirm them. If one fails, the question is which behaviour is wanted, not how to soften the assertion.

In the export test, the JUnit text is a local constant. The new export tests need the same input, so I lift it to a private constant of the class with the same characters. The parse call and the verbatim comparison then refer to that constant, and the existing assertions check the same values as before. Repeating the XML in each test would make it too easy for the copies to drift apart.

The existing refusal check shows that exporting over an existing file with false ends in CoreErrors.FileAlreadyExists. It doesn't show that the file survives. An exporter that truncated the file first and then threw would pass. I read the TRX text before the refused call and compare it afterwards, which closes that gap with two extra statements.

The opposite direction has no test at all: no call here passes true as the last argument. From the refusal under false, I infer that true means overwrite. The new test first fills the target with text twice as long as the report, then exports and expects exactly the report. The longer filler is deliberate, because an exporter that wrote over the start without truncating would leave a tail and fail. Another test asks for TestResultsFormat.JUnit on a fresh .trx path and expects the JUnit text, so that the extension decides only when the format is left at Default. Today the only explicit JUnit export is the one that gets refused.

For TRX content I add a theory with two reports. One has a single passing case and expects the counters 1, 1, 0 and no Message element. The other has two suites, one passing case in the first and two failures in the second, and expects 3, 1, 2 with the messages "Expected 1" and "Expected 2". The present report has one suite and one failure, so an exporter that read only the first suite would get through unnoticed. I take the XML namespace from the document's root, which is probably the one its children use too, as a TRX file declares it there.

The migrations test ends by checking that bin/Output is gone after PerformClean. A clean that deleted the whole project folder would satisfy that. I add two checks that the project file and the migration script are still on disk. They cost nothing, since the build has already run, and they state the other half of what a clean promises.

I deliberately do not add further build or live database cases. Those depend on tool programs and connection timeouts, while everything new here works on strings and small files. The cost is that each theory row builds its own container through the constructor, which I accept for the isolation the class already relies on. The comment at the top also has to mention static data tables, the attribute check and the new helper, so that it still describes the whole class.

@@ -1,11 +1,12 @@
 /*
  * Resolves services from an Autofac container built in the constructor and runs them on files
  * written to a per-test temporary folder. The tests cover cmdlet resolution, SQL batch splitting,
- * test-result export, and failures against database servers that can't be reached. xUnit creates a
- * new instance for each test, so each test gets its own container, folder and warning log, and
- * Dispose removes the container and the folder. WriteScriptsFolder lays out the project and script
- * files a test needs. WarningLog keeps only warnings, so a test can check what a failing build
- * reported.
+ * test-result export, static data tables, and failures against database servers that can't be
+ * reached; one more test checks that every public method here is marked for xUnit to run. xUnit
+ * creates a new instance for each test, so each test gets its own container, folder and warning
+ * log, and Dispose removes the container and the folder. WriteScriptsFolder lays out the project
+ * and script files a test needs, and ReadScriptsFolder loads such a folder back from disk.
+ * WarningLog keeps only warnings, so a test can check what a failing build reported.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         /// </summary>
         private readonly WarningLog m_Log = new WarningLog();
         private readonly IContainer m_Container;
+        /// <summary>
+        /// One suite with a passing and a failing test case, the input of the export tests.
+        /// </summary>
+        private const string JUnitReport = "<testsuites><testsuite name=\"Sales\"><testcase classname=\"Sales\" name=\"test ok\" time=\"0.1\"/>" +
+            "<testcase classname=\"Sales\" name=\"test bad\" time=\"0.2\"><failure message=\"Expected 1\" type=\"Failure\"/></testcase></testsuite></testsuites>";
 
         public DlmAutomationTests()
         {
@@ -86,6 +92,20 @@
             // folder is deleted.
             m_Container.Dispose();
             Directory.Delete(m_Folder, true);
+        }
+
+        [Fact]
+        public void EveryPublicMethodIsMarkedAsATest()
+        {
+            // xUnit passes over a public method without [Fact] or [Theory] silently, so a test that
+            // lacks its attribute would never run and never fail. TheoryAttribute derives from
+            // FactAttribute, so one lookup finds both.
+            var unmarked = typeof(DlmAutomationTests).GetMethods()
+                .Where(m => m.DeclaringType == typeof(DlmAutomationTests) && m.Name != nameof(Dispose))
+                .Where(m => !m.IsDefined(typeof(FactAttribute), false))
+                .Select(m => m.Name);
+
+            Assert.Empty(unmarked);
         }
 
         [Fact]
@@ -126,26 +146,51 @@
             // themselves are dropped. The text before go 2 appears twice because the count repeats
             // that batch. The comment-only batch before the final GO yields nothing.
             Assert.Equal(new[] { "SELECT 'a\nGO\nb'\n", "/* one\nGO\n/* nested */\nGO */\nSELECT [x\nGO]\n-- GO\n", "/* one\nGO\n/* nested */\nGO */\nSELECT [x\nGO]\n-- GO\n" }, batches);
-            // An unterminated string literal throws even though a complete batch comes before it;
+        }
+
+        [Theory]
+        // Without any GO the whole script is one batch.
+        [InlineData("SELECT 1\n", new[] { "SELECT 1\n" })]
+        // The last batch needs no GO after it.
+        [InlineData("SELECT 1\nGO\nSELECT 2\n", new[] { "SELECT 1\n", "SELECT 2\n" })]
+        // The count is the number of times the batch runs, not the number of extra runs.
+        [InlineData("SELECT 1\ngo 3\n", new[] { "SELECT 1\n", "SELECT 1\n", "SELECT 1\n" })]
+        // GO lines with nothing between them yield no empty batches.
+        [InlineData("GO\nSELECT 1\nGO\nGO\n", new[] { "SELECT 1\n" })]
+        // A script of comments alone has nothing to run.
+        [InlineData("/* GO\n*/\n-- GO\n", new string[0])]
+        // A line that only begins with GO is not a separator.
+        [InlineData("SELECT 1 AS\nGOAL\nGO\n", new[] { "SELECT 1 AS\nGOAL\n" })]
+        // A doubled quote doesn't end the string, so the GO after it is still inside.
+        [InlineData("SELECT 'it''s\nGO\n'\nGO\n", new[] { "SELECT 'it''s\nGO\n'\n" })]
+        public void ScriptBatchSplitterYieldsTheBatchesToRun(string script, string[] expected)
+        {
+            Assert.Equal(expected, new ScriptBatchSplitter(script).GetBatches().ToList());
+        }
+
+        [Theory]
+        // An unterminated string literal throws even though a complete batch comes before it.
+        [InlineData("SELECT 1\nGO\nSELECT 'open\nGO\n")]
+        [InlineData("SELECT 'it''s open\nGO\n")]
+        [InlineData("/* open /* nested */")]
+        public void ScriptBatchSplitterRefusesUnterminatedStringsAndComments(string script)
+        {
             // ToList drives the whole enumeration inside Assert.Throws.
-            Assert.Throws<SqlParseException>(() => new ScriptBatchSplitter("SELECT 1\nGO\nSELECT 'open\nGO\n").GetBatches().ToList());
-            Assert.Throws<SqlParseException>(() => new ScriptBatchSplitter("/* open /* nested */").GetBatches().ToList());
+            Assert.Throws<SqlParseException>(() => new ScriptBatchSplitter(script).GetBatches().ToList());
         }
 
         [Fact]
         public void TestResultsExportAsJUnitAndTrx()
         {
-            const string junit = "<testsuites><testsuite name=\"Sales\"><testcase classname=\"Sales\" name=\"test ok\" time=\"0.1\"/>" +
-                "<testcase classname=\"Sales\" name=\"test bad\" time=\"0.2\"><failure message=\"Expected 1\" type=\"Failure\"/></testcase></testsuite></testsuites>";
             // The parsed results feed all three exports below.
-            var results = m_Container.Resolve<ITestResultsParser>().Parse(junit);
+            var results = m_Container.Resolve<ITestResultsParser>().Parse(JUnitReport);
             var exporter = m_Container.Resolve<ITestResultsExporter>();
 
             var junitPath = Path.Combine(m_Folder, "results.xml");
             // With the default format and a .xml path, the JUnit input is written back unchanged,
             // character for character.
             exporter.Export(results, junitPath, TestResultsFormat.Default, false);
-            Assert.Equal(junit, File.ReadAllText(junitPath));
+            Assert.Equal(JUnitReport, File.ReadAllText(junitPath));
 
             var trxPath = Path.Combine(m_Folder, "results.trx");
             // The same default format with a .trx path writes a TRX document instead, so the
@@ -166,8 +211,59 @@
 
             // trxPath exists after the previous export, and with the last argument false the
             // exporter refuses to write over it, even in a different format.
+            var written = File.ReadAllText(trxPath);
             var refused = Assert.Throws<TerminatingException>(() => exporter.Export(results, trxPath, TestResultsFormat.JUnit, false));
             Assert.Same(CoreErrors.FileAlreadyExists, refused.Error);
+            // The refused export leaves the earlier file as it was.
+            Assert.Equal(written, File.ReadAllText(trxPath));
+        }
+
+        [Fact]
+        public void TestResultsExportReplacesAnExistingFileWhenAskedTo()
+        {
+            var results = m_Container.Resolve<ITestResultsParser>().Parse(JUnitReport);
+            var path = Path.Combine(m_Folder, "existing.xml");
+            // The old content is longer than the report, so a write that didn't truncate the file
+            // would leave a tail behind.
+            File.WriteAllText(path, new string('x', JUnitReport.Length * 2));
+
+            m_Container.Resolve<ITestResultsExporter>().Export(results, path, TestResultsFormat.Default, true);
+
+            Assert.Equal(JUnitReport, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ExplicitJUnitFormatWinsOverTheTrxExtension()
+        {
+            var results = m_Container.Resolve<ITestResultsParser>().Parse(JUnitReport);
+            var path = Path.Combine(m_Folder, "junit.trx");
+
+            // The extension decides only when the format is Default.
+            m_Container.Resolve<ITestResultsExporter>().Export(results, path, TestResultsFormat.JUnit, false);
+
+            Assert.Equal(JUnitReport, File.ReadAllText(path));
+        }
+
+        [Theory]
+        [InlineData("<testsuites><testsuite name=\"Sales\"><testcase classname=\"Sales\" name=\"test ok\" time=\"0.1\"/></testsuite></testsuites>",
+            new[] { "1", "1", "0" }, new string[0])]
+        [InlineData("<testsuites><testsuite name=\"Sales\"><testcase classname=\"Sales\" name=\"test ok\" time=\"0.1\"/></testsuite>" +
+            "<testsuite name=\"Stock\"><testcase classname=\"Stock\" name=\"test one\" time=\"0.1\"><failure message=\"Expected 1\" type=\"Failure\"/></testcase>" +
+            "<testcase classname=\"Stock\" name=\"test two\" time=\"0.2\"><failure message=\"Expected 2\" type=\"Failure\"/></testcase></testsuite></testsuites>",
+            new[] { "3", "1", "2" }, new[] { "Expected 1", "Expected 2" })]
+        public void TrxCountsTheTestCasesOfEverySuite(string junit, string[] counts, string[] messages)
+        {
+            var results = m_Container.Resolve<ITestResultsParser>().Parse(junit);
+            var path = Path.Combine(m_Folder, "suites.trx");
+
+            m_Container.Resolve<ITestResultsExporter>().Export(results, path, TestResultsFormat.Default, false);
+
+            var trx = XDocument.Load(path);
+            var ns = trx.Root.Name.Namespace;
+            var counters = trx.Descendants(ns + "Counters").Single();
+            Assert.Equal(counts, new[] { "total", "passed", "failed" }.Select(a => counters.Attribute(a).Value));
+            // Each failure brings its own message, and a run without failures has none.
+            Assert.Equal(messages, trx.Descendants(ns + "Message").Select(m => m.Value).OrderBy(m => m, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -217,8 +313,12 @@
             // this build never wrote.
             runner.PerformClean(project, properties);
             Assert.False(Directory.Exists(Path.Combine(folder, "bin", "Output")));
-        }
-
+            // Only the output goes: the project and its migration are still on disk.
+            Assert.True(File.Exists(project));
+            Assert.True(File.Exists(Path.Combine(folder, "Migrations", "0001_Customer.sql")));
+        }
+
+        [Fact]
         public void StaticDataTablesAreFoundFromTheDataScriptsOfAFolderOnDisk()
         {
             var folder = WriteScriptsFolder("static", ("Tables/dbo.Country.sql", "CREATE TABLE [dbo].[Country] ([Id] int)"),
@@ -227,8 +327,35 @@
             var files = new ZalriLio.Shared.OSAbstractions.File.FileSystem().GetFilesFromDisk(folder);
             var provider = new StaticDataTableNameProvider();
 
-            Assert.Equal(new[] { "[dbo].[Country]" }, provider.GetStaticDataTableNames(new ScriptsFolder(files, SchemaSourceDescription.ForScriptsFolder(folder), DateTime.Now)));
+            Assert.Equal(new[] { "[dbo].[Country]" }, provider.GetStaticDataTableNames(ReadScriptsFolder(folder)));
             Assert.Equal(Path.Combine("Data", "dbo.Country_Data.sql"), provider.GetStaticDataFilePathFromTableName(files, "[dbo].[Country]"));
+        }
+
+        [Fact]
+        public void StaticDataTablesAreToldApartBySchema()
+        {
+            // Both schemas have a Country table, but only the one in dbo has data.
+            var folder = WriteScriptsFolder("schemas", ("Tables/dbo.Country.sql", "CREATE TABLE [dbo].[Country] ([Id] int)"),
+                ("Tables/Sales.Country.sql", "CREATE TABLE [Sales].[Country] ([Id] int)"),
+                ("Tables/Sales.Region.sql", "CREATE TABLE [Sales].[Region] ([Id] int)"),
+                ("Data/dbo.Country_Data.sql", "INSERT INTO [dbo].[Country] ([Id]) VALUES (1)"),
+                ("Data/Sales.Region_Data.sql", "INSERT INTO [Sales].[Region] ([Id]) VALUES (1)"));
+            var files = new ZalriLio.Shared.OSAbstractions.File.FileSystem().GetFilesFromDisk(folder);
+            var provider = new StaticDataTableNameProvider();
+
+            // Sorted here, so the test doesn't depend on the order the files are read in.
+            var names = provider.GetStaticDataTableNames(ReadScriptsFolder(folder)).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "[Sales].[Region]", "[dbo].[Country]" }, names);
+            Assert.Equal(Path.Combine("Data", "dbo.Country_Data.sql"), provider.GetStaticDataFilePathFromTableName(files, "[dbo].[Country]"));
+            Assert.Equal(Path.Combine("Data", "Sales.Region_Data.sql"), provider.GetStaticDataFilePathFromTableName(files, "[Sales].[Region]"));
+        }
+
+        [Fact]
+        public void FolderWithoutDataScriptsHasNoStaticDataTables()
+        {
+            var folder = WriteScriptsFolder("nodata", ("Tables/dbo.Country.sql", "CREATE TABLE [dbo].[Country] ([Id] int)"));
+
+            Assert.Empty(new StaticDataTableNameProvider().GetStaticDataTableNames(ReadScriptsFolder(folder)));
         }
 
         private string WriteScriptsFolder(string name, params (string Path, string Sql)[] files)
@@ -245,6 +372,12 @@
             return folder;
         }
 
+        private static ScriptsFolder ReadScriptsFolder(string folder)
+        {
+            var files = new ZalriLio.Shared.OSAbstractions.File.FileSystem().GetFilesFromDisk(folder);
+            return new ScriptsFolder(files, SchemaSourceDescription.ForScriptsFolder(folder), DateTime.Now);
+        }
+
         private sealed class WarningLog : ILog
         {
             /// <summary>
